Refreshing the cached detail B groups hides when its work happens. The copy from the server's list to table rows is written as a lazy query that only runs during the insert, after the old rows are gone, so one entry that cannot be copied costs the user the previous cache. The reverse copy is squeezed onto a single long line. Make both copies easy to read and compare, and have all new rows ready before anything is deleted. Stored values, returned groups and the company filter must stay the same.

The class copies a detail B group in two directions. GetAllDetailBGroup turns stored rows into DetailBGroup models, and Pull turns the models it receives into DL.DetailBGroup rows. Both copies are written in place as lambdas, in two different styles: one is an object initializer on the same line as the company filter, the other is a statement lambda with its own return, spread over a dozen lines. They carry the same four fields, Id, Name, IsDefault and IsActive, but it takes some effort to see that.

The layout is the smaller half of the problem. In Pull, data is the result of Select with nothing forcing it, so it is a description of work and not a set of rows. The statements then read as build, delete, insert, while the real order is delete, then build each row as InsertAll walks the sequence. The existing comment has to warn about this, which tells me the idiom is working against the reader. Code whose order on the page is its order at run time needs no such warning.

The order also has a consequence. The conversion reads members of each entry and reads CompanyIdSetting from the settings service. If any of that throws, it throws inside InsertAll, when DeleteAll has already run. InsertAll probably wraps its own inserts in a transaction, but the delete is a separate call before it, so the old rows do not come back. The guard above only checks that the list exists and has a Count above zero; it says nothing about the entries themselves.

Take a reply with two groups, Id 1 named "A" and Id 2 named "B", while the company setting holds some value C. Under the present lines the table is emptied, then the two rows are built one after the other during the insert, both with CompanyId equal to C. Under the new lines the two rows are built first, with the same Ids, names, flags and CompanyId C, then the table is emptied and the two are inserted in the same order. The final table is identical, and that is what I want for every ordinary reply.

Now take a reply whose list holds group 1 followed by a null entry. Count is 2, so the guard lets it through. Today DeleteAll runs, the lambda reaches the null, reading x.Id throws a NullReferenceException from within InsertAll, and the user is left without the earlier cache. With the rows built up front, the same kind of exception comes out of the conversion before DeleteAll is reached, and the earlier rows are still there. Pull still fails in that case, and its caller still sees the failure; I am not swallowing it or skipping the bad entry, because that would change results that nobody asked to change.

The way I want to do this is to give each direction a small named method, ToModel and ToRow, and to finish the row sequence with ToList before touching the table. I could merely append ToList to the existing lambda, and that alone would fix the order. It would leave the two field lists in different styles in different methods, though, and the next person who adds a field would have to find both. Side by side, a missing field in one of them stands out.

The two methods are not quite symmetrical, and I want that to show. ToModel needs only the row, so it can be static. ToRow has to stamp CompanyId from _settingsService.CompanyIdSetting, so it stays an instance method. Passing the company value in as a parameter is the obvious alternative, but the setting is used in just this one way when writing, and reading it inside ToRow keeps the tag next to the other columns. It is still read once per row, as it is now, only earlier.

On the reading side the filter has to remain where it is. The Where clause on CompanyId is something the SQLite library can translate into a query, while a call to my own ToModel is not. I therefore put AsEnumerable between the two, so that it is plain that the filter belongs to the database and the copy happens in memory. The comparison itself, x.CompanyId == _settingsService.CompanyIdSetting, does not change, so the same rows come back with the same four values. ToList still ends the chain, so ModelList receives a real list, empty when nothing matches.

Nothing public moves. The class is registered in the container as IDetailBGroupService, so consumers reach it through that interface, and the method names, return types and async signatures all stay. Two comments do need attention: the summary on GetAllDetailBGroup should point to ToRow as the place where CompanyId is written, and the warning about the deferred query has to go because it would no longer be true. The reason for clearing the whole table, that Id alone is the key, still holds and stays.

There is one gap I am deliberately leaving. If InsertAll itself fails, for example on a repeated Id within one reply, the table has already been emptied by then, exactly as today. Putting the delete and the insert in one transaction would address that, but it is a different decision about database behaviour, and I would not slip it in under a tidier way of writing the copies. The new comment should promise only what holds, namely that a failed conversion leaves the cache alone.

For tests, I would pin the ordinary round trip first: pull two groups, read them back, and check Id, Name, IsDefault and IsActive on each. A second case should change the company setting after the pull and expect an empty list, which fixes the tag and the filter to the same value. The third is the one that differs from today: fill the cache, pull a list containing a null entry, expect the exception, and then check that the earlier rows can still be read.

@@ -46,6 +46,36 @@
             _db = DependencyService.Get<ISQLConnection>().GetConnection();
         }
 
+        /// <summary>
+        /// Copies a cached row into the model handed to callers. CompanyId is not carried over.
+        /// </summary>
+        private static DetailBGroup ToModel(DL.DetailBGroup row)
+        {
+            return new DetailBGroup
+            {
+                Id = row.Id,
+                Name = row.Name,
+                IsDefault = row.IsDefault,
+                IsActive = row.IsActive
+            };
+        }
+
+        /// <summary>
+        /// Copies a server group into a table row, tagged with the current CompanyIdSetting.
+        /// GetAllDetailBGroup filters on that same setting.
+        /// </summary>
+        private DL.DetailBGroup ToRow(DetailBGroup model)
+        {
+            return new DL.DetailBGroup
+            {
+                Id = model.Id,
+                Name = model.Name,
+                CompanyId = _settingsService.CompanyIdSetting,
+                IsDefault = model.IsDefault,
+                IsActive = model.IsActive
+            };
+        }
+
 
         /// <summary>
         /// Remote fetch only; the result is neither stored nor filtered locally.
@@ -59,15 +89,18 @@
         }
         /// <summary>
         /// Contains no await and completes synchronously. The filter uses CompanyIdSetting, which
-        /// is the value Pull writes into CompanyId, so only rows from pulls made under the current
-        /// setting are returned.
+        /// is the value ToRow writes into CompanyId during Pull, so only rows from pulls made under
+        /// the current setting are returned.
         /// </summary>
         public async Task<ResponseModel<DetailBGroup>> GetAllDetailBGroup()
         {
             ResponseModel<DetailBGroup> responseModel = new ResponseModel<DetailBGroup>();
+            // The filter runs in SQLite; the copy into models runs in memory.
             responseModel.ModelList = _db.Table<DL.DetailBGroup>()
-                  .Where(x => x.CompanyId == _settingsService.CompanyIdSetting).Select(x => new DetailBGroup { Name = x.Name, Id = x.Id, IsDefault = x.IsDefault, IsActive = x.IsActive }
-                  ).ToList();
+                .Where(x => x.CompanyId == _settingsService.CompanyIdSetting)
+                .AsEnumerable()
+                .Select(ToModel)
+                .ToList();
             return responseModel;
         }
 
@@ -83,25 +116,14 @@
             if(responseDataDL.ModelList != null && responseDataDL.ModelList.Count > 0)
             {
 
-                // Deferred query: rows are built during InsertAll, after the table is emptied.
-                // Five groups from the server become five rows with the current company id.
-                var data = responseDataDL.ModelList.Select(x =>
-                {
-                    return new DL.DetailBGroup
-                     {
-                        Id = x.Id,
-                        Name = x.Name,
-                        CompanyId = _settingsService.CompanyIdSetting,
-                        IsDefault = x.IsDefault,
-                        IsActive = x.IsActive
+                // Every row is built before the table is touched, so a group that fails to convert
+                // throws here and leaves the previous cache in place.
+                var rows = responseDataDL.ModelList.Select(ToRow).ToList();
 
-                    };
-
-                });
-                   // Id alone is the key, so rows cached for another company would clash with these
-                   // Ids: the whole table is replaced, once the server's list has arrived.
-                   _db.DeleteAll<DL.DetailBGroup>();
-                   _db.InsertAll(data);
+                // Id alone is the key, so rows cached for another company would clash with these
+                // Ids: the whole table is replaced, once the new rows are ready.
+                _db.DeleteAll<DL.DetailBGroup>();
+                _db.InsertAll(rows);
             }
 
         }
